Loading the direction-condition table a second time without destroying it first appends every row to its group again, so each condition turns up twice. A malformed row is worse: the load throws partway, the rows before it stay in the table, and the file is never closed. Make loading all or nothing. A repeated Initialize should replace the old contents. A load that fails, whether by returning false or by throwing, should leave the table exactly as it was, and the reader should always be closed. Bad rows must still throw, and the order of rows within a group must not change.

The loader works directly on the live table. Each row that comes out of the reader is filed straight into dicData: the groups for its direction type are looked up or created, then the list for its group number, and the row goes on the end of that list. Nothing separates rows that are still being loaded from rows that are already being served, and both weaknesses come from that one fact.

The first weakness is the repeated load. TryGetValue finds the groups and lists left by the earlier load, so the new rows simply join them. The comment at the top of the file admits this and makes it a rule that Destroy must come before a second Initialize. That is a rule for callers to remember, and nothing goes visibly wrong at the moment it is broken.

The second weakness is the load that stops halfway. The cells go through int.Parse, so a non-numeric cell or a short row throws out of the loop. The rows before it have already been filed by then, and they stay. The call to reader.Close sits after the loop, so the exception skips it as well.

Take a file with two rows, both of direction type 1 and group 1. After one Initialize, GetData for that type returns one group holding two rows. After a second Initialize under the present code, that same group holds four: first, second, first, second. With a load that replaces the contents, it holds two rows again, in file order.

Now add a third row whose group cell reads "x", and load that file once into an empty table. Today int.Parse throws a FormatException, yet GetData still returns a group with the first two rows, as if the load had worked. Afterwards the same exception reaches the same caller, but GetData returns null for that type, because nothing from the abandoned file became current. If a good table had been loaded earlier, that one would still be served whole.

This matters because the match code fetches the rows through GetData and collects candidates into a list called probabilityData, so duplicated or missing rows probably reach the choice of scene. How exactly the odds shift depends on how that code weighs the rows, which still has to be checked. Either way, a reload that fails midway is the nastiest case today, since only the groups near the start of the file get doubled.

The smallest repair would be to clear dicData before reading. It cures the duplicates, but it makes the failure case worse: a bad file would then destroy a good table and leave a fragment in its place. Skipping bad rows with TryParse is another route, but it turns a loud error in the data into a quiet gap, and I want the exception to stay. So I build the new contents in a separate dictionary and assign it to dicData only once every row has been read.

That splits the work naturally in three. LoadData opens the reader, asks for the rows, closes the reader and swaps the table in. ReadRows owns the loop and returns what it built. AddRow files one row into whichever table it is given. Making the last two static means they have no instance through which to reach dicData by accident, so the assignment in LoadData is the only place where a load touches the live table. The parsing itself keeps its place in the loop and its order of columns.

The close moves into a finally block around ReadRows. I use finally rather than a catch because there is nothing useful to do with the error here; it should travel on unchanged, with its own type and message. The assignment to dicData comes after the finally block, so it runs only when both the reading and the closing have gone through. The early return for a file that does not open stays ahead of all this, so in that case the present table is untouched, just as it is now.

Swapping the dictionary has one consequence for callers. GetData hands out the table's own inner dictionary, so someone who keeps that reference across a reload will go on seeing the old rows, where today they would see the new rows appended to it. I think that is the better behaviour, since a scene in the middle of choosing keeps a consistent set, but it is a difference, and the comment in GetData should say so. Edits that a caller makes to the returned dictionary are likewise lost at the next load. The match code calls GetData with a type and uses what comes back, so it probably does not hold on to it for long.

A file that opens but has no rows is worth a thought. Today a reload from such a file changes nothing; with replacement it leaves an empty table. That follows from the rule that a successful load makes the table match the file, and treating emptiness as failure would invent a policy nobody has asked for. For a short while during a reload both tables exist in memory, which for a list of scene conditions should be negligible.

Several comments need to follow the behaviour. The header must drop the demand for Destroy before a second Initialize and describe the replacement, and it should name ReadRows as the place where rows are parsed. The note on bad cells should say that the rows read so far are abandoned. Initialize deserves a summary of its own, because its contract is what improves: false when the file does not open, an exception for a bad row, and an untouched table in both cases.

Compatibility looks safe. GetData keeps its signature and its result type, the table is still registered through its singleton instance, and Initialize still returns true or false as before. Whoever drives the registered tables probably calls Initialize and Destroy in turn; that sequence still ends with a single copy of the rows. Whether that code catches an exception from a bad file should be checked, though the exception itself is no different from today's.

A test should pin down four things. Loading the same file twice gives the same row counts and the same order as loading it once. A bad row after good ones throws and leaves the earlier table complete, or an empty one empty. The reader is closed after such a throw. And loading a different file drops types and groups that only the old one had, which neither the present code nor a fix aimed only at duplicate rows would guarantee.

@@ -1,9 +1,10 @@
 /*
- * Reads the direction-condition table into memory and serves it by direction type. LoadData parses
+ * Reads the direction-condition table into memory and serves it by direction type. ReadRows parses
  * each row, files it under its directionType and then its group number, and keeps rows of one
- * group in file order; GetData returns one type's groups through the singleton. Destroy empties
- * the table, so it must come before a second Initialize, or every row is appended to its group
- * again.
+ * group in file order; GetData returns one type's groups through the singleton. A load builds a
+ * table of its own, which replaces the current one only after every row has been read. Initialize
+ * may therefore be called again without Destroy, and a failed load leaves the current table as it
+ * was. Destroy empties the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,9 @@
     /// </summary>
     const int conditionCount = 2;
 
+    /// <summary>
+    /// The current table. A load never adds to it, but puts a complete new one in its place.
+    /// </summary>
     private Dictionary<IngameDirectionType, Dictionary<int, List<IngameDirectionConditionData>>> dicData = new Dictionary<IngameDirectionType, Dictionary<int, List<IngameDirectionConditionData>>>();
 
     public override string ToString()
@@ -52,6 +56,10 @@
         return string.Format("IngameDirectionConditionTBL({0})", dicData.Count);
     }
 
+    /// <summary>
+    /// Loads the table, replacing whatever was loaded before. Returns false when the file does not
+    /// open and throws when a row is malformed; in both cases the current table is kept.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData("TBL", "IngameDirectionCondition");
@@ -68,14 +76,37 @@
         if (false == reader.Open(path, file, false))
             return false;
 
+        Dictionary<IngameDirectionType, Dictionary<int, List<IngameDirectionConditionData>>> loaded;
+        // A malformed row throws out of ReadRows. The reader is closed all the same, and the
+        // exception passes on before dicData is touched.
+        try
+        {
+            loaded = ReadRows(reader);
+        }
+        finally
+        {
+            reader.Close();
+        }
+
+        dicData = loaded;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses every remaining row of an open reader into a new table. Closing the reader is left
+    /// to the caller.
+    /// </summary>
+    private static Dictionary<IngameDirectionType, Dictionary<int, List<IngameDirectionConditionData>>> ReadRows(TableReader reader)
+    {
+        Dictionary<IngameDirectionType, Dictionary<int, List<IngameDirectionConditionData>>> loaded = new Dictionary<IngameDirectionType, Dictionary<int, List<IngameDirectionConditionData>>>();
         string[] line;
         while (reader.ReadLine(out line))
         {
             IngameDirectionConditionData data = new IngameDirectionConditionData();
             int i = 0;
             // The enum casts accept any integer, whether or not the enum defines it. A non-numeric
-            // cell or a short row throws, and the load ends with an exception rather than a false
-            // return.
+            // cell or a short row throws, which abandons the rows read so far and ends the load
+            // with an exception rather than a false return.
             data.directionType = (IngameDirectionType)int.Parse(line[i++]);
             data.group = int.Parse(line[i++]);
             data.situationID = int.Parse(line[i++]);
@@ -102,25 +133,32 @@
             data.motionMax = int.Parse(line[i++]);
             data.nextDirection = (IngameDirectionType)int.Parse(line[i++]);
 
-            Dictionary<int, List<IngameDirectionConditionData>> groups;
-            // A group dictionary or row list is made the first time it is needed, so only the
-            // types and groups that appear in the file exist.
-            if (false == dicData.TryGetValue(data.directionType, out groups))
-            {
-                groups = new Dictionary<int, List<IngameDirectionConditionData>>();
-                dicData.Add(data.directionType, groups);
-            }
-            List<IngameDirectionConditionData> rows;
-            if (false == groups.TryGetValue(data.group, out rows))
-            {
-                rows = new List<IngameDirectionConditionData>();
-                groups.Add(data.group, rows);
-            }
-            rows.Add(data);
+            AddRow(loaded, data);
         }
 
-        reader.Close();
-        return true;
+        return loaded;
+    }
+
+    /// <summary>
+    /// Files a row under its direction type and group number, after the rows already there.
+    /// </summary>
+    private static void AddRow(Dictionary<IngameDirectionType, Dictionary<int, List<IngameDirectionConditionData>>> table, IngameDirectionConditionData data)
+    {
+        Dictionary<int, List<IngameDirectionConditionData>> groups;
+        // A group dictionary or row list is made the first time it is needed, so only the types
+        // and groups that appear in the file exist.
+        if (false == table.TryGetValue(data.directionType, out groups))
+        {
+            groups = new Dictionary<int, List<IngameDirectionConditionData>>();
+            table.Add(data.directionType, groups);
+        }
+        List<IngameDirectionConditionData> rows;
+        if (false == groups.TryGetValue(data.group, out rows))
+        {
+            rows = new List<IngameDirectionConditionData>();
+            groups.Add(data.group, rows);
+        }
+        rows.Add(data);
     }
 
     /// <summary>
@@ -129,8 +167,9 @@
     public static Dictionary<int, List<IngameDirectionConditionData>> GetData(IngameDirectionType type)
     {
         Dictionary<int, List<IngameDirectionConditionData>> data = null;
-        // Returns the table's own dictionary, so edits by a caller are seen by later callers. It
-        // is also null before Initialize and after Destroy.
+        // Returns the table's own dictionary, so edits by a caller are seen by later callers until
+        // the next load. A dictionary kept across a load still holds the old rows. The result is
+        // also null before Initialize and after Destroy.
         Singleton<IngameDirectionConditionTBL>.Inst.dicData.TryGetValue(type, out data);
         return data;
     }
